A recovery entry carries cut counts for each pattern, but gives no overall view of the cutting progress it holds. Let callers ask an entry how many cuts it records in total and how many patterns have been cut, so recovery messages can state what is at stake. The saved table format must stay unchanged.

The entity exposes its cut snapshot only as PatternCutCounts, a read-only dictionary from pattern Guid to int. During recovery that dictionary is handed whole to SetPatternCutCounts, which suits restoring state but not describing it. Code that wants to say how much cutting an entry represents has to walk the values itself, and decide on its own whether a pattern with a zero count matters. Nothing on the entity answers either question today.

I want two derived read-only properties beside PatternCutCounts: the sum of all counts, and the number of patterns whose count is above zero. Both figures are needed because the dictionary's own Count includes patterns that were never cut. Computing them on read is better than storing them. The header comment says the entity is serialized through its private readonly fields under fixed member names, so a stored total would add a member to the XML and could disagree with the snapshot. Two expression-bodied properties add no field and leave the constructor arguments alone. The header should say that these totals are derived and not serialized.

For a snapshot with counts 3, 0 and 5, a caller now gets only the three pairs, and the dictionary's Count is 3. With the new properties the total is 8 and the number of cut patterns is 2. The total is a long, and each count is widened before summing: LINQ's int Sum throws on overflow, whereas two counts of 2147483647 should give 4294967294.

An entry read from a table that has no snapshot member probably ends up with a null dictionary, since deserialization does not normally run the constructor. Both properties return zero in that case, while PatternCutCounts keeps returning whatever the field holds. Tests should pin the mixed 3, 0, 5 case, an empty snapshot, a null one, and the large sum. A round trip through the serializer should also confirm that neither figure appears in the XML.

@@ -3,9 +3,11 @@
  * private readonly fields under fixed member names, so renaming a field keeps the XML unchanged
  * but changing a Name value does not. It holds the original path, the recovery copy path, two
  * flags that choose which file to load, the index of the pattern open in the editor (-1 for none)
- * and a snapshot of per-pattern cut counts.
+ * and a snapshot of per-pattern cut counts. The totals over that snapshot are derived on each read
+ * and are not serialized.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quaneren.PatternSmith.Crashing
@@ -48,6 +50,20 @@
         public int PatternBeingEditedIndex      => _patternBeingEditedIndex;
         public ReadOnlyDictionary<System.Guid, int> PatternCutCounts => _patternCutCounts;
         /// <summary>
+        /// The number of cuts over all patterns in the snapshot, or zero when the entry has no snapshot.
+        /// The sum is a long because it can exceed the range of a single count.
+        /// </summary>
+        public long TotalCutCount               => _patternCutCounts == null
+                                                       ? 0
+                                                       : _patternCutCounts.Values.Sum(count => (long)count);
+        /// <summary>
+        /// The number of patterns in the snapshot that have been cut at least once, or zero when the
+        /// entry has no snapshot. Patterns with a count of zero are left out.
+        /// </summary>
+        public int CutPatternCount              => _patternCutCounts == null
+                                                       ? 0
+                                                       : _patternCutCounts.Values.Count(count => count > 0);
+        /// <summary>
         /// The original is chosen when either flag is set and the recovery copy otherwise, the same
         /// choice RecoverProjectsCore makes on its first load attempt.
         /// </summary>
